When a drawing is misused, it fails with a bare null reference or cast error that says nothing about the cause, and it can be left half changed. This affects wrapping a missing drawing, starting a new entity before a style is chosen, removing items that are not drawing entities, and comparing with an unrelated object. Each case should raise a fitting exception with a readable message. A refused point must not lose the pending break between entities, and a refused removal must remove nothing. Comparing with null should sort the drawing after it. Valid use stays as it is.

Four members of this class assume something about their input and fail badly when the assumption is wrong. Two of them only give a poor message: the constructor and CompareTo run into a null reference. The other two, AddPoint and RemovePoints, have already changed the drawing by the time they fail, and that matters more, because an editor that survives the exception carries on with a damaged state. I treat them together because the remedy is the same: test the assumption before anything is touched, and say what was wrong.

The constructor stores the drawing and immediately reads Mark.Id, so a null drawing fails there with a NullReferenceException that names no argument. This is easy to reach, since DbHelper passes `mark as Drawing`, which turns a mark of any other kind into null. I check the parameter first and throw ArgumentNullException, with a message that mentions the wrong-kind case as well, because a caller who holds a perfectly good mark would otherwise be puzzled to hear about null. Accepting a null drawing is no alternative, as the very next step needs its Id.

In AddPoint the trouble is the order of work. When a new entity is due, _createNewDreOnNextPoint is cleared first, and only afterwards is the entity built and NewEntityStyle used to style it. As far as I can tell CopyStyleToMark is an ordinary interface member, so an unset style ends in a null reference at that point. Suppose the current entity is a finished rectangle, the flag is true, NewEntityType is still Rectangle and the style is null. Adding point C fails today with the flag already false. If the style is then set and C is added again, the type matches and no break is pending, so C goes into the finished rectangle.

With the check in front, the same call throws InvalidOperationException, naming the entity type and the drawing, and the flag is still true, so the repeated C opens a new rectangle. I also move the reset of the flag to after the entity has joined DREs. The check alone would cover the missing style, but reading DREs or copying the style could fail for other reasons, and the break should survive those too. The check sits inside the branch that starts an entity, so a point that merely extends the current one still needs no style. Falling back to some default style would hide the caller's mistake and draw something nobody chose.

RemovePoints casts each item as it removes it. Given a list of entity A, some other point X and entity B, it removes A today, throws InvalidCastException at X and leaves B in place. I go through the list once beforehand and throw ArgumentException naming the type of the offending item, so with the same list A and B both stay. A null item passes the cast today and its removal simply finds nothing, so I let null through the check rather than make it a new failure. Skipping X silently would be shorter, but it would conceal a selection that contains the wrong things.

CompareTo treats anything that is not a DrawingEx as a MapEx, so a string or a null both end in a null reference. The IComparable contract settles both cases: null sorts before every instance, so the result is 1, and a foreign type is an ArgumentException. Drawings and maps keep comparing by mark name exactly as now. A drawing whose own name is null still fails; choosing a place for unnamed drawings is a question of ordering that I leave alone.

The visible differences are therefore the exception types and their messages, the state left after a refused point or removal, and the result for null. Any code that catches InvalidCastException around RemovePoints would have to be adapted; that is unlikely, but still has to be checked.

Tests should pin the state as well as the exception. After a refused point, DREs has the same count, and once a style is set the next point adds one entity. After a refused removal every entity is still there, while a list with a null item removes the rest. For CompareTo, null gives 1, a string gives ArgumentException, and a drawing against a map gives the order of their names.

@@ -44,8 +44,14 @@
         private MouseHit mouseHit;
         #endregion
 
+        /// <exception cref="ArgumentNullException">
+        /// No drawing was given, or the caller's mark was of another kind and its cast gave null.
+        /// </exception>
         public DrawingEx(Drawing drawing, ViewModel viewmodel = null)
         {
+            if (drawing == null)
+                throw new ArgumentNullException(nameof(drawing), "A drawing is required; the given mark is missing or is not a drawing.");
+
             Mark = drawing;
             Viewmodel = viewmodel;
 
@@ -173,8 +179,12 @@
                     ((DrawingEntity)_currentDrex.Mark).EntityType != NewEntityType
                 )
                 {
+                    // Checked before anything is changed, so the same point can be added again
+                    // once a style has been set.
+                    if (NewEntityStyle == null)
+                        throw new InvalidOperationException($"Cannot start a new {NewEntityType} entity in drawing '{Mark.Name}': no style has been set for new entities.");
+
                     // We need a new DrawingEntity on this.Mark.DREs.. so:
-                    _createNewDreOnNextPoint = false;
                     // The name is the type plus the entity's 1-based position: with two entities
                     // already present, a new Circle is named Circle3.
                     DrawingEntity newDre = new DrawingEntity() { EntityType = this.NewEntityType, Name = this.NewEntityType.ToString() + (DREs?.Count + 1).ToString() };
@@ -184,6 +194,8 @@
                     this.NewEntityStyle.CopyStyleToMark(newDre);
                     _currentDrex = new DrawingEntityEx(newDre, this);
                     DREs.Add(newDre);
+                    // The requested break is only used up once the new entity is in the list.
+                    _createNewDreOnNextPoint = false;
                 }
                 _currentDrex.AddPoint(point, insert_at);
 
@@ -204,10 +216,19 @@
 
         /// <summary>
         /// Removes whole entities rather than single points; each item is cast to DrawingEntity.
-        /// </summary>
+        /// All items are checked first, so a wrong one leaves the list as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item is not a DrawingEntity.</exception>
         public void RemovePoints(List<IMarkPoint> drawingentities)
 
         {
+            foreach (IMarkPoint item in drawingentities)
+            {
+                // null items are harmless, removing them finds nothing
+                if (item != null && !(item is DrawingEntity))
+                    throw new ArgumentException($"Only drawing entities can be removed from drawing '{Mark.Name}', but the list contains an item of type {item.GetType().Name}.", nameof(drawingentities));
+            }
+
             foreach (IMarkPoint dre in drawingentities)
             {
                 DREs.Remove((DrawingEntity)dre);
@@ -271,9 +292,18 @@
 
         public int CompareTo(object obj)
         {
+            // IComparable: every instance sorts after null.
+            if (obj == null)
+                return 1;
+
             // Sorts by mark name against either another DrawingEx or a MapEx, so drawings and maps
             // can be ordered in one list.
-            return Mark.Name.CompareTo(obj is DrawingEx other ? other.Mark.Name : (obj as MapEx).Mark.Name);
+            if (obj is DrawingEx drawing)
+                return Mark.Name.CompareTo(drawing.Mark.Name);
+            if (obj is MapEx map)
+                return Mark.Name.CompareTo(map.Mark.Name);
+
+            throw new ArgumentException($"Cannot compare drawing '{Mark.Name}' with an object of type {obj.GetType().Name}; only drawings and maps are supported.", nameof(obj));
 
         }
 
